The index editor can only produce indexes that cover every row of the table. PostgreSQL also supports partial indexes, limited to the rows that meet a condition, and today the user has to copy the generated statement elsewhere and finish it by hand. Let the user enter an optional condition on the columns page and have it end the CREATE INDEX statement as its WHERE clause. If it is left blank, the statement must come out exactly as it does now. If the user types the WHERE keyword into the condition, report an error on that field.

The statement that GetScript builds ends at the closing parenthesis of the column list. After that bracket the notification goes straight into script.NotificationInfo and the script is returned. Nothing between those two points can contribute another clause, so every index this editor writes is a full index. In PostgreSQL a partial index is the same statement with WHERE and an expression at the very end, so the gap is small: one more optional input, and one more optional piece after the bracket.

The need is a practical one. A unique index over only the live rows, or a small index over a rarely true flag, is a common reason to create an index by hand. A user who wants one can fill in everything else here and still has to finish the statement somewhere else.

The first question is where the input lives. The flags come from an IndexProperties object shown in propertyGrid, and a new entry there would be the natural home for a yes/no option. A condition is free text, often longer than a grid cell shows comfortably, and it refers to the table's columns. I prefer a text box of its own on doeColumnPage, under the column selection, where the user is already thinking about columns. That also keeps the whole feature in this form, with no change to the type that the grid edits.

The second question is how to create the control. The designer section takes its texts and layout from resources, and its own comment asks that it not be modified by hand. I therefore build the box in a small private method, AddPredicatePanel, called from the constructor. By then doeColumnPage exists, because propertyGrid, which the constructor already uses at that point, is created in the same InitializeComponent call. The label goes through Global.GetString, the way the error texts here probably already do, so it can be translated along with them.

Layout needs some care. WinForms docks the most recently added child first, so a bottom-docked panel added to the page after the existing column panel claims its strip before a filling control takes the rest. Inside the new panel the same rule means the box is added before the label, which puts the label on top. The panel sizes itself to its contents, so I do not have to choose a pixel height that would be wrong under another font. This relies on the existing column panel filling its page, which is probably how its resources set it up. It has to be checked on screen, because an anchored panel would be overlapped instead.

For the script itself, I read the condition through one private property, IndexPredicate, which trims the text. If the result is empty, nothing is appended. Otherwise a new line, WHERE and the condition follow the column list. The condition is not quoted or parsed. It is an SQL expression, not an identifier, so running it through Quote as if it were a column name would turn a > 0 into one odd name. PostgreSQL accepts a bare expression after WHERE, so no extra parentheses are needed.

Take a unique index ix on public.t with a descending column a, and a user who wants only the rows where a > 0. The present lines give CREATE UNIQUE INDEX ix, a new line, ON public.t and the list (a DESC), with no way to say anything about a > 0. With the condition typed as a > 0, possibly with blanks around it, the new lines give the same text followed by a new line and WHERE a > 0. With the box empty or holding only spaces, the trimmed value is the empty string, the branch is skipped and the statement ends at the bracket as before.

The likely slip is typing the keyword as well. WHERE a > 0 in the box would produce WHERE WHERE a > 0, which the server rejects with a syntax error that points at generated text. I could strip the keyword silently, but then the script would differ from what the box shows, and this form already has a place for input mistakes. CheckForError can add a ScriptError that names the columns page and the new box, so the user is taken to the field that needs attention. Because the check sits before the return and sets hasErrors like the others, it is reported together with them.

The test for the keyword has to be exact at its right edge. A column called whereabouts is a legitimate start for a condition, and so is where_used. The pattern matches WHERE in any case at the start of the trimmed text, and only when no word character or dollar sign follows, since PostgreSQL allows both inside identifiers. So where a > 0 and WHERE(a > 0) are reported, while whereabouts IS NULL passes. WHERE is a reserved word, so no valid condition can begin with it unquoted, and a quoted "where" starts with a quotation mark and does not match.

I leave deeper validation to the server. A misspelled column, a subquery or a volatile function is an error PostgreSQL explains better than this form can, and checking any of that here would mean parsing SQL. One point to verify is that NotificationInfo.Append takes its single argument literally. It probably does, but a condition such as tags = '{}' contains braces, which would matter if it treated the text as a format string.

A few comments stop being true and need to follow. The remark that both checks always run has to speak of all of them, since there are now three. The worked trace after the column list should say what a condition adds, and the summary at the top of the file should list the condition among the inputs to the statement.

Tests should pin down four things: an empty and an all-blank condition leave the statement ending at the closing bracket; a > 0 with surrounding spaces yields a final line of exactly WHERE a > 0; where a > 0 yields an error on the new box and no statement; and whereabouts IS NULL is accepted. A manual look at the columns page should confirm that the box stays visible below the column selection when the window is resized, and that the generated SQL picks up a condition typed last.

@@ -3,8 +3,9 @@
  * framework as a script. The constructor binds an IndexProperties instance to the property grid.
  * Initialize resolves the target table, either directly or through an index's owning table, and
  * passes it to the column control. GetScript validates first, then appends the statement piece by
- * piece into one NotificationInfo from the grid flags, the name box, the table and the selected
- * columns. The static helpers only switch the enabled state of bar items.
+ * piece into one NotificationInfo from the grid flags, the name box, the table, the selected
+ * columns and the optional condition of a partial index. The static helpers only switch the
+ * enabled state of bar items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -56,6 +58,10 @@
         private Panel _pnlIndexColumns;
         private IndexColumnControl _ctrlIndexColumns;
         private DevExpress.XtraVerticalGrid.PropertyDescriptionControl propertyDescriptionControl1;
+        /// <summary>
+        /// The condition of a partial index; created in AddPredicatePanel, not by the designer.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit _txtPredicate;
 
         public IndexEditForm()
         {
@@ -65,7 +71,44 @@
 
             // Must follow InitializeComponent, because propertyGrid is created there.
             this.propertyGrid.SelectedObject = indexProperties;
+            AddPredicatePanel();
             this.DatabaseType = ToadObjectType.Index.ToString();
+        }
+
+        /// <summary>
+        /// The condition of a partial index without surrounding blanks; empty for a full index.
+        /// </summary>
+        private string IndexPredicate
+        {
+            get { return _txtPredicate.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Adds the box for the optional index condition below the column selection.
+        /// </summary>
+        private void AddPredicatePanel()
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Dock = DockStyle.Top;
+            label.Text = Global.GetString("Condition for a partial index (optional, without the WHERE keyword):");
+
+            _txtPredicate = new DevExpress.XtraEditors.TextEdit();
+            _txtPredicate.Name = "_txtPredicate";
+            _txtPredicate.Dock = DockStyle.Top;
+
+            Panel panel = new Panel();
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.Dock = DockStyle.Bottom;
+            panel.Padding = new Padding(4);
+            panel.TabIndex = _pnlIndexColumns.TabIndex + 1;
+
+            // The control added last is docked first, so the label ends up above the box, and the
+            // panel takes its strip of the page before the column panel does.
+            panel.Controls.Add(_txtPredicate);
+            panel.Controls.Add(label);
+            doeColumnPage.Controls.Add(panel);
         }
 
         #region Static methods
@@ -230,9 +273,19 @@
             }
 
             notification.Append(")");
+
+            // The condition is an SQL expression, so it is written as typed and not quoted.
+            string predicate = IndexPredicate;
+            if (!String.IsNullOrEmpty(predicate))
+            {
+                notification.Append(Environment.NewLine);
+                notification.Append("WHERE ");
+                notification.Append(predicate);
+            }
+
             // Trace for Unique plus one descending column "a" on public.t named ix: CREATE UNIQUE
             // INDEX ix, a new line, ON public.t, then the column list (a DESC), with each name as
-            // returned by Quote.
+            // returned by Quote. The condition a > 0 adds a new line and WHERE a > 0.
             script.NotificationInfo.Add(notification);
             
             return script;
@@ -248,7 +301,7 @@
             bool hasErrors = false;
             IndexProperties properties = (IndexProperties)propertyGrid.SelectedObject;
 
-            // Both checks always run, so the user sees every error at once. Each error names the
+            // All checks always run, so the user sees every error at once. Each error names the
             // page and control to focus.
             if (properties.IfNotExist && String.IsNullOrEmpty(this._txtName.Text))
             {
@@ -270,6 +323,18 @@
                 scriptInfo.Errors.Add(error);
                 hasErrors = true;
             }          
+
+            // GetScript writes the keyword itself. The lookahead lets through identifiers that
+            // merely start with it, such as whereabouts.
+            if (Regex.IsMatch(IndexPredicate, @"^WHERE(?![\w$])", RegexOptions.IgnoreCase))
+            {
+                string title = Global.GetString("Invalid Condition");
+                string reason = Global.GetString("Enter the index condition without the WHERE keyword.");
+
+                ScriptError error = new ScriptError(title, reason, doeColumnPage, _txtPredicate);
+                scriptInfo.Errors.Add(error);
+                hasErrors = true;
+            }
 
             return hasErrors;
         }
